ShipSinkEffect repeats itself. The loop that stops the particle systems is written out in both OnDisable and SinkDuration, with a null check in only one of them, and the lookup of the Health on the root object is spelled out in both Start and OnDestroy. OnDisable also makes a StopCoroutine call that cannot match the running timer, so it misleads readers. Each of these rules should be stated once and the dead call should go, so that later changes to the sinking effect cannot drift apart. What players see, the public members and the timing must stay as they are.

The component does two things with its collected particle systems: it plays them when the ship dies and stops them later. Playing happens in one place, but stopping is written twice. OnDisable walks sinkEffect by index and calls Stop on each entry, and SinkDuration does exactly the same after waiting effectDuration seconds. The only difference is that OnDisable first checks that the array is not null. Anyone changing how the effect ends, for instance by clearing particles as well, has to remember both loops.

The null check is there for a reason. The array is filled in Start, and Unity can call OnDisable on a component that has been enabled but has not yet reached Start. SinkDuration has no such check and does not need one, because PlaySinkEffect starts it only after looping over the same array; a null array would already have thrown there. So a single stop method that carries the check fits both callers: it keeps the protection OnDisable relies on and changes nothing for the coroutine.

The second repetition is the expression that fetches Health from transform.root. Start uses it to subscribe to OnDeath and OnDestroy uses it to unsubscribe. The two must agree on where the ship's Health lives, so it makes sense to say that once. I put it in a small private method that performs the lookup on each call. OnDestroy keeps its null test on the result, and Start still dereferences the result directly, so a root without Health fails in Start just as it does now.

I considered storing the Health found in Start in a field and reusing it in OnDestroy. That would also remove the repetition, but it is not the same behaviour: if the ship is moved under another root between the two calls, today's OnDestroy looks at the new root, while a stored reference would point at the first one. That may well be the better rule, but it is a decision about lifetime and does not belong in a tidy-up that promises identical results.

The StopCoroutine call in OnDisable needs care. Calling SinkDuration() there builds a new enumerator, and StopCoroutine given an enumerator only stops the coroutine that was started with that very instance. The one started in PlaySinkEffect is a different object, so the call never stops anything. It reads as though the timer were cancelled, and it is not. Removing it leaves the runtime behaviour untouched and stops the code from claiming something false. I leave a short comment in its place, so that nobody assumes the cancellation was lost by accident.

Making the cancellation real, by keeping the Coroutine that StartCoroutine returns, is the obvious alternative. It would alter what happens when only the component is disabled: Unity lets coroutines run on in that case, so today the timer still fires and calls Stop again. With systems that are already stopped that is harmless. If the component were re-enabled and the effect replayed within the wait, the older timer would cut the new run short, and it still will afterwards. When the whole GameObject is deactivated, Unity ends the coroutine by itself. I prefer to keep that question separate.

PlaySinkEffect gets a lighter touch. It sets position and rotation in two statements that together express one placement, and Transform.SetPositionAndRotation does that in a single call with the same world-space values. The play loop becomes a foreach so that it matches the stop loop; over an array this visits the same elements in the same order. The coroutine is still started after the last Play call, so the wait begins at the same moment.

Take a ship with three particle systems under the effect. When the component is disabled after Start, the present lines call Stop three times, in array order, and the new lines do the same through the shared method. If it is disabled before Start, sinkEffect is null: the present lines skip the loop, and the new method returns at once. When the timer runs out, both versions call Stop on the same three systems after the same wait.

The summary on sinkEffect has to change too. It says that PlaySinkEffect and SinkDuration loop over the array, and the second half of that stops being true. The warning that a death must come after Start still holds, because PlaySinkEffect keeps looping without a check. I reword it to say that, and to mention that stopping tolerates an array that is not set yet. PlaySinkEffect stays public with the same signature, so anything that calls it directly is unaffected.

A play-mode test for this should pin down three things: disabling the component before Start throws nothing, disabling it during the effect leaves every system stopped, and a played effect stops once effectDuration has passed. A fourth check, that destroying the ship removes its handler from OnDeath, would guard the shared lookup. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -14,8 +14,8 @@
     public UnityEngine.Transform sinkEffectTransform;
 
     /// <summary>
-    /// Filled in Start, and PlaySinkEffect and SinkDuration loop over it, so a death must come
-    /// after Start has run.
+    /// Filled in Start. PlaySinkEffect loops over it without a check, so a death must come after
+    /// Start has run. StopSinkEffect does nothing while it is still unset.
     /// </summary>
     ParticleSystem[] sinkEffect;
 
@@ -23,7 +23,7 @@
 
     void OnDestroy()
     {
-        Health health = transform.root.GetComponent<Health>();
+        Health health = FindRootHealth();
         if (health != null)
         {
             health.OnDeath -= PlayDeathFX_onDeath;
@@ -32,14 +32,9 @@
 
     private void OnDisable()
     {
-        StopCoroutine(SinkDuration());
-        if (sinkEffect != null)
-        {
-            for (int i = 0; i < sinkEffect.Length; i++)
-            {
-                sinkEffect[i].Stop();
-            }
-        }
+        // SinkDuration is not cancelled here. If it outlives the disable, it only stops the
+        // systems again.
+        StopSinkEffect();
     }
 
     void PlayDeathFX_onDeath()
@@ -50,10 +45,18 @@
         PlaySinkEffect();
     }
 
+    /// <summary>
+    /// Looks up the Health on the ship's root object. Returns null if the root has none.
+    /// </summary>
+    Health FindRootHealth()
+    {
+        return transform.root.GetComponent<Health>();
+    }
+
     void Start()
     {
         // Subscribe to health death event
-        transform.root.GetComponent<Health>().OnDeath += PlayDeathFX_onDeath;
+        FindRootHealth().OnDeath += PlayDeathFX_onDeath;
 
         // Find sink effect
         sinkEffect = sinkEffectTransform.GetComponentsInChildren<ParticleSystem>();
@@ -68,12 +71,11 @@
     public void PlaySinkEffect()
     {
         // Play sink effect
-        sinkEffectTransform.position = transform.position;
-        sinkEffectTransform.rotation = transform.rotation;
+        sinkEffectTransform.SetPositionAndRotation(transform.position, transform.rotation);
 
-        for (int i = 0; i < sinkEffect.Length; i++)
+        foreach (ParticleSystem particles in sinkEffect)
         {
-            sinkEffect[i].Play();
+            particles.Play();
         }
         StartCoroutine(SinkDuration());
     }
@@ -81,9 +83,23 @@
     IEnumerator SinkDuration()
     {
         yield return new WaitForSeconds(effectDuration);
-        for (int i = 0; i < sinkEffect.Length; i++)
+        StopSinkEffect();
+    }
+
+    /// <summary>
+    /// Stops every collected particle system. Does nothing while sinkEffect is unset, because
+    /// OnDisable can run before Start has filled it.
+    /// </summary>
+    void StopSinkEffect()
+    {
+        if (sinkEffect == null)
         {
-            sinkEffect[i].Stop();
+            return;
+        }
+
+        foreach (ParticleSystem particles in sinkEffect)
+        {
+            particles.Stop();
         }
     }
 }
